Converting text to a decimal or a boolean hides bad input. A malformed amount quietly becomes the default value and a mistyped flag quietly becomes false, so a caller cannot tell a wrong value from a real zero or a real "no". Callers who need to know should be able to get a format error that quotes the rejected text, shortened if very long, and says what was expected. Missing text counts as an error there too, and "0", "false", "no" and "n" are the accepted negatives, in any case. The existing lenient conversions must keep returning exactly what they return today.

ToDecimal answers every failure with defaultValue. The TryParse result only chooses between value and defaultValue, so the fact that the text was unreadable is lost at that point. As defaultValue is itself default(decimal) when the caller passes nothing, an unreadable amount comes out as 0, which is also a perfectly good amount. AsBool has the same shape: its return line compares against "1", "true", "yes" and "o", and anything else is false. A deliberate "no" and a typing mistake look identical.

An amount such as "1,234.56" shows the problem well. The dot is replaced by a comma, which gives "1,234,56", and under fr-FR the second comma cannot be read, so TryParse fails and ToDecimal returns 0. With the strict conversion the same text raises a FormatException reading: Cannot convert "1,234.56", expected a number in the decimal range with at most one comma or point. Whoever sees that knows which value to correct and how. ToDecimal on the same text still gives 0.

For booleans, "treu" gives false today and still does through AsBool. Through AsBoolOrThrow it is neither an accepted positive nor an accepted negative, so it ends in an error quoting "treu" and naming the accepted words. "TRUE" gives true in both, and "No" gives false in both. The difference is confined to words that nobody has defined a meaning for.

I do not want ToDecimal or AsBool themselves to start throwing. They are public extension methods, and the defaultValue parameter is an explicit promise that failure is survivable; callers probably lean on that for optional fields. Changing it would turn tolerated input into crashes. So the reporting behaviour gets its own methods, ToDecimalOrThrow and AsBoolOrThrow, and the comments on the lenient pair point to them. I prefer that to a boolean switch on the existing signatures, because a strict mode beside a defaultValue argument would leave that argument meaningless.

The two decimal conversions must agree on what is readable, otherwise a caller moving from one to the other would meet a different grammar. I therefore put the dot replacement, NumberStyles.Number and the fr-FR culture in one private method, TryReadDecimal, which both use. The expression is the one ToDecimal has now, so its results do not move. AsBoolOrThrow likewise asks AsBool first, so the list of positive words stays in a single place and the strict version cannot drift from it.

The negative words are the one real decision here, because the present code never spells them out. "0", "false" and "no" are the plain opposites of "1", "true" and "yes". For "o" I take "n", since "o" is probably the initial of the French word, which fits the fr-FR culture used for decimals. I lower the text with the same ToLower as AsBool. Positives and negatives then treat case alike, and "FALSE" is accepted just as "TRUE" is.

Missing text needs a rule as well. ToDecimal treats null and empty as a reason to return the default, but a strict conversion has nothing to fall back on, so it must fail. I considered ArgumentNullException for null, but then a caller reading a form or an import would have to handle two exception types for what is, to them, one situation. A single FormatException covers null, empty and unreadable, and its wording distinguishes the first two from the last. AsBoolOrThrow substitutes an empty string before lowering, so null reaches that error rather than a NullReferenceException.

The message itself is built in one private method, ConversionError, so both conversions speak the same way. It puts the text between quotes, which matters for input like " true": the leading space is why it is rejected, and without quotes it would be invisible. Text longer than 50 characters is cut at 50 and followed by "...", so that a whole paragraph pasted into an amount field does not swamp the message. Plain concatenation also means braces in the input need no care.

There are limits I accept. "1,234" still reads as 1.234 in both decimal conversions, since a single comma is a valid decimal separator; the strict method reports unreadable text, not surprising text. A number too large for decimal also makes TryParse return false, and the expected part of the message mentions the decimal range so that this case is not misleading. Neither strict method trims its input, and for booleans that means a padded word is an error rather than a guess.

Tests should pin both sides. ToDecimal("1,234.56") stays 0 and returns a supplied default when one is given, while ToDecimalOrThrow fails with the text in its message and reads both "1.5" and "1,5" as 1.5. AsBool("treu") stays false while AsBoolOrThrow fails; each of the four negatives gives false in mixed case and each positive gives true. Null and empty should raise FormatException from both strict methods, and texts of 50 and 51 characters should show that only the second is shortened.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <returns>decimal value</returns>
 /// <param name="s">the string to convert to decimal</param>
-/// <param name="defaultValue">default value to return when conversion is failed</param>
+/// <param name="defaultValue">default value to return when conversion is failed, use ToDecimalOrThrow to have the failure reported</param>
         public static decimal ToDecimal(this string s, decimal defaultValue = default(decimal))
         {
             if (string.IsNullOrEmpty(s))
@@ -24,15 +24,38 @@
             }
 
             decimal value;
+            return TryReadDecimal(s, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Convert a string to decimal with the same rules as ToDecimal,
+        /// but a string that cannot be read is reported instead of being replaced by a default value
+        /// </summary>
+        /// <returns>decimal value</returns>
+        /// <param name="s">the string to convert to decimal</param>
+        /// <exception cref="FormatException">the string is null, empty or cannot be read as a decimal</exception>
+        public static decimal ToDecimalOrThrow(this string s)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(s) || !TryReadDecimal(s, out value))
+            {
+                throw ConversionError(s, "a number in the decimal range with at most one comma or point");
+            }
+
+            return value;
+        }
+
+        private static bool TryReadDecimal(string s, out decimal value)
+        {
             // Dots become commas, so "1.5" and "1,5" both parse as 1.5 under the fr-FR comma
             // decimal separator.
-            return decimal.TryParse(s.Replace('.', ','), NumberStyles.Number, new CultureInfo("fr-FR"), out value) ? value : defaultValue;
+            return decimal.TryParse(s.Replace('.', ','), NumberStyles.Number, new CultureInfo("fr-FR"), out value);
         }
 
         /// <summary>
         /// Converts a string to a boolean
         /// "1", "true", "yes" and "o" are converted to true, the comparison being case insensitive for the text values
-        /// otherwise, false is returned
+        /// otherwise, false is returned, even for an unknown word (use AsBoolOrThrow to have it reported)
         /// </summary>
         /// <returns>boolean value</returns>
         /// <param name="s">the string to convert to boolean</param>
@@ -47,6 +70,30 @@
             // "1" is checked on the raw string. The words use current-culture ToLower, so "TRUE"
             // and "Yes" give true.
             return s == "1" || lows == "true" || lows == "yes" || lows == "o";
+        }
+
+        /// <summary>
+        /// Converts a string to a boolean, true being recognized as in AsBool
+        /// "0", "false", "no" and "n" are converted to false, the comparison being case insensitive
+        /// otherwise, the string is reported as an error
+        /// </summary>
+        /// <returns>boolean value</returns>
+        /// <param name="s">the string to convert to boolean</param>
+        /// <exception cref="FormatException">the string is null, empty or not a known word</exception>
+        public static bool AsBoolOrThrow(this string s)
+        {
+            if (s.AsBool())
+            {
+                return true;
+            }
+
+            var lows = (s ?? string.Empty).ToLower();
+            if (lows == "0" || lows == "false" || lows == "no" || lows == "n")
+            {
+                return false;
+            }
+
+            throw ConversionError(s, "one of 1, true, yes, o, 0, false, no, n");
         }
 
         public static string CapitalizeFirst(this string s)
@@ -161,5 +208,18 @@
 
             return vowels.Contains(firstLetter);
         }
+
+        private static FormatException ConversionError(string s, string expected)
+        {
+            const int maxLength = 50;
+            if (string.IsNullOrEmpty(s))
+            {
+                return new FormatException("Cannot convert a null or empty string, expected " + expected);
+            }
+
+            // The text is quoted so that stray spaces can be seen, and cut when it is too long.
+            var shown = s.Length > maxLength ? s.Substring(0, maxLength) + "..." : s;
+            return new FormatException("Cannot convert \"" + shown + "\", expected " + expected);
+        }
     }
 }
